Independent views such as message boxes and yes/no dialogs are never hidden by the view switcher. Going back from a dialog, or opening a normal screen while a dialog is on top, leaves the dialog on screen over the new view. Leaving an independent view should hide it.

`ShowView` hides the views it is leaving by looping over `Instance.views` and calling `SetVisible(false, false)` on each one that is not a subview of the target. `Start` only adds non-independent views to that list, so a dialog is never part of the loop. The loop is skipped entirely when the target is independent, which is right: the dialog should appear over whatever is showing. The problem is the way out. `PreviousView` pops the current entry and then pops and reshows the one before it. When the entry being left is an independent view, nothing ever hides it. The same is true when a full screen is shown straight from a dialog.

Take history [HUD, MessageBox]. Today `PreviousView` pops MessageBox, pops HUD and calls `ShowView(HUD)`. HUD is shown again and MessageBox stays visible, because it is not in `views`. With the new code, `PreviousView` sees that the view it popped is independent and hides it before reshowing HUD. Now take history [HUD, YesNoDialog] and call `ShowView` with the game over menu. Today HUD is hidden but the dialog stays. With the new code, `ShowView` peeks at the top of the history before pushing. It sees an independent view that differs from the target while a non-independent target is being shown, and hides that view as well.

I considered adding independent views to `views` so the existing loop would handle them. That would make showing a normal screen hide every dialog rather than only the one on top, because the loop would then also hide other dialogs. Handling only the view on top keeps both paths narrow. Both places are needed. By the time `PreviousView` calls `ShowView`, it has already popped twice, so the check inside `ShowView` looks at the entry below the target, not at the dialog being left.

Some edge cases. `HideViews` passes null, so a dialog on top is now hidden too, which fits its name. Showing one dialog over another still hides nothing. Calling `ShowView` with the view already on top does not hide it, because of the inequality check. Dialogs that already hide themselves before calling `PreviousView` probably just get a harmless second `SetVisible(false, false)`. A test should show a popup over a normal view, call `PreviousView`, and check that the popup is no longer visible while the normal view is.

@@ -74,11 +74,19 @@
 
 	public static void ShowView(View view)
 	{
+		View current = Instance.GetLastView();
+
 		Instance.viewHistory.Push(view);
 
 		//Don't turn anything off if we're adding a secondary panel, like a dialog.
 		if (!view || !view.independent)
 		{			
+			// Independent views are not in the views list, so hide the one we are leaving here
+			if (current && current.independent && current != view)
+			{
+				current.SetVisible(false, false);
+			}
+
 			// Hide all views not dependent on this view
 			foreach (View v in Instance.views)
 			{				
@@ -117,7 +125,14 @@
 	{		
 		if (Instance.viewHistory.Count < 2) return;
 
-		Instance.viewHistory.Pop();
+		View leaving = Instance.viewHistory.Pop();
+
+		// Independent views are never hidden by ShowView, so close the one we are leaving
+		if (leaving && leaving.independent)
+		{
+			leaving.SetVisible(false, false);
+		}
+
 		ShowView(Instance.viewHistory.Pop());
 	}
 
